The integers that RoundingMethod exchanges with the native length options calls depend only on the order in which its members are declared. Reordering or inserting a member would silently select the wrong rounding. Each member's number should be fixed, with today's values unchanged.

RoundingMethod lists Exact, Nearest, UpToNearest and DownToNearest without numbers, so C# assigns 0, 1, 2 and 3 by position. Those integers are part of a native contract: JA_FMBD_LENGTHOPT_get_NetlistRoundingMethod fills an out parameter of this enum type directly, with no translation step. The only warning about declaration order is the comment above that import, which says that reordering the members changes the integers. Nothing at the enum itself tells a maintainer that its order matters. The present values are right, so this is a latent fault rather than a wrong result today.

Suppose someone sorts the members alphabetically. Under the present lines DownToNearest becomes 0, Exact 1, Nearest 2 and UpToNearest 3, so a native value of 2, which means UpToNearest, reads back as Nearest. It still compiles, and 2 is still a defined member, so nothing looks wrong. With the numbers written out, the same sort leaves UpToNearest at 2 and the native value reads back correctly. In the current order, Nearest is 1 both before and after, so callers see no difference, including those already compiled with these constants.

I prefer explicit numbers to a switch that maps between managed and native values. The two sets are identical, so a mapping would add code to maintain without adding information. A stronger comment alone would still leave correctness resting on declaration order.

One trap remains: a new member inserted after Exact without a number would take 1 and become an alias of Nearest. The comment on the enum therefore has to ask for a distinct number for every addition. The comment above the import also has to change, because its statement that no explicit numbers are declared becomes false. A test should pin the four integer casts to 0, 1, 2 and 3, and check that the values are distinct; neither check needs the native library's entry points.

@@ -184,16 +184,19 @@
         }
 
         // Represents rounding method.
+        // The numbers are the ones the native length options calls exchange, so they must not
+        // change. Give any new member its own explicit number, because an unnumbered one takes the
+        // previous member's number plus one and could become an alias of an existing member.
         public enum RoundingMethod
         {
             // Exact
-            Exact,
+            Exact = 0,
             // Nearest
-            Nearest,
+            Nearest = 1,
             // Up To Nearest
-            UpToNearest,
+            UpToNearest = 2,
             // Down To Nearest
-            DownToNearest
+            DownToNearest = 3
         }
 
         /// <summary>
@@ -204,8 +207,9 @@
         private static extern int JA_FMBD_LENGTHOPT_get_NetlistLengthIncrement(IntPtr builder, out IntPtr netlistLengthIncrement);
 
         /// <summary>
-        /// RoundingMethod declares no explicit numbers, so Exact is 0, Nearest 1, UpToNearest 2 and
-        /// DownToNearest 3. Reordering the members changes the integers exchanged with these calls.
+        /// The rounding method is passed as the integer that RoundingMethod declares for each member:
+        /// Exact is 0, Nearest 1, UpToNearest 2 and DownToNearest 3. These numbers have to match the
+        /// native side; the order in which the members are declared does not matter.
         /// </summary>
         [DllImport("libfmbdja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_FMBD_LENGTHOPT_get_NetlistRoundingMethod"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FMBD_LENGTHOPT_get_NetlistRoundingMethod(IntPtr builder, out LayoutLengthOptions.RoundingMethod netlistRoundingMethod);
